An annotation always extends right and down from the location in its bounds. When it is sized to its text, nobody setting the bounds knows that size beforehand, so it cannot be centred on a point or made to end at one. Sizing to text also works only when width and height are both zero; with just one left at zero the annotation comes out with no extent in that direction. Let users choose which point of the annotation sits at the location, for pixel and percent bounds, and size each zero dimension from the text. Annotations using neither must keep their present placement.

GetBounds turns the configured Bounds into a pixel rectangle. Percent bounds are worked out against sourceRect, pixel bounds are taken as they are, and if the resulting size equals Size.Empty the size of the text, inflated by 1.1 and rounded, is put in its place. The location is never looked at again after that. Whatever the size turns out to be, Left and Top remain the top left corner of the annotation.

That is harmless while the user types in a width and a height, because half the width can be subtracted by hand. It stops working once the text decides the size. The size is then known only inside GetBounds, after the measurement, and it shifts with the text and the font. A caption meant to sit centred over a point drifts to the right as its text gets longer, and no fixed Bounds value makes up for that.

The second weakness is the test itself. Size.Empty means that both dimensions are zero, so a rectangle with a height of 30 and a width of 0 does not pass for unsized. It goes back to the caller with a width of 0, which leaves nothing useful to draw. A fixed height with a width that follows the text is a natural thing to want for a row of labels, and the present condition rules it out. The two belong together, since both concern placing something whose size comes from its text.

For the first I want a property saying which point of the annotation lies at the location. ContentAlignment from System.Drawing already names the nine points a user would expect, and the namespace is in use here for Rectangle, Size and Font. A new enum would only repeat it. Two separate properties, horizontal and vertical, would also do the job, but they put two entries in the property grid for what a user thinks of as one choice. I call it BoundsAnchor so that it sorts beside Bounds and BoundsMeasure.

One alternative is to treat Bounds.Location as an offset from the matching edge of sourceRect, the way docking works. That changes the meaning of the coordinates, and it clashes with pixel bounds, which deliberately do not move with sourceRect. Keeping the location where it is and choosing only which part of the annotation touches it works equally for both measures and needs nothing from sourceRect beyond what the percent branch already takes.

Order matters inside the method. The anchor has to be applied last, after the percent calculation and after any text size has been filled in, because the shift depends on the final width and height. I put the shift in a small private method that takes the sized rectangle and returns it moved, so GetBounds still reads as three steps: resolve, size, align. One switch handles the horizontal shift and another the vertical. That avoids nine separate cases, and any value neither switch recognises falls through as top left.

Take pixel bounds of 200,100,0,0 and suppose the text comes to 110 by 22 after inflation and rounding. Today the result is 200,100,110,22. With the default TopLeft the new code gives the same rectangle. With MiddleCenter, 55 comes off X and 11 off Y, giving 145,89,110,22, whose centre is 200,100. With BottomRight it is 90,78,110,22, so the annotation ends exactly at the configured point.

Now take pixel bounds of 10,10,0,30 with the same text. The present condition compares 0 by 30 with an empty size, finds them different and returns 10,10,0,30. The new code sees a zero width, measures the text, takes only the 110 and returns 10,10,110,30. The height of 30 is kept even though the text needs only 22, because the user asked for it. This result differs from today's without anyone touching the anchor, and it is the one such case. A drawing that used a single zero dimension to hide an annotation would now show it, but I consider that an unlikely use and the present result a defect.

Percent bounds go through the same steps. With a source of 0,0,200,100, bounds of 50,50,50,50 resolve to 100,50,100,50, and MiddleCenter moves that to 50,25,100,50, right in the middle of the source. The comment with the 10,20,50,50 example gives a result that holds only for TopLeft once an anchor exists, so it has to say so. The comment that pixel bounds are used as is needs the same care, since the anchor may shift them afterwards.

I keep testing the resolved dimensions and not the configured ones, as the present condition does. A percent width small enough to truncate to zero pixels therefore gets the text width. That already happens today when both dimensions truncate to zero, and treating each dimension by the same rule seems the least surprising choice. Negative dimensions are not zero, so they are still left alone by the sizing step.

Halving uses integer division, so a width of 75 shifts by 37 and the centre can be off by half a pixel. The result is an integer rectangle anyway. An anchor can also push the rectangle outside sourceRect: the 10,20,50,50 example with MiddleCenter becomes -30,-5,100,50. I do not clamp it, because fixed bounds can be placed outside the source today, and silently moving the annotation would break the promise that the chosen point sits at the location. With a fixed width and a zero height, the height is that of the text as GetStringSizePixels measures it, which probably takes no account of wrapping to that width.

The backing field needs an explicit initial value. ContentAlignment has no member with the value zero, so an uninitialised field would hold something that is not a valid choice and would disagree with the DefaultValue attribute. With TopLeft in both places, the designer has no reason to write the property out for annotations that never use it. How the gauge's own saving of layouts treats an additional enum property still has to be checked; it probably goes by the same attribute.

The neighbouring properties use LocalizedDescription with a resource key. A new key would need an entry in the string resources, and a key without one might show up badly in the property grid. A plain Description attribute from System.ComponentModel works without that, at the price of an untranslated text until a key exists. The setter only stores the value, as the one for BoundsMeasure does, and the property is virtual like that one.

BoxAnnotation and EllipseAnnotation both call GetBounds with the label's font and the source rectangle, so they pick up both behaviours with the signature unchanged. Tests should pin the nine anchors with a fixed size such as 100 by 50, in pixels and in percent, and confirm that TopLeft returns what is returned now. For text sizing they should cover zero width only, zero height only and both, comparing against the measured size and not a literal, since fonts differ between machines. One more should check that a centred annotation keeps its centre, to within a pixel, when its text grows.

@@ -10,9 +10,15 @@
 	public abstract class BoundedAnnotation : GaugeAnnotation
 	{
 		/// <summary>
-		/// Empty by default, which makes GetBounds size the annotation to its text.
+		/// Empty by default, which makes GetBounds size the annotation to its text. A single
+		/// dimension left at zero is sized to the text as well.
 		/// </summary>
 		Rectangle _Bounds;
+		/// <summary>
+		/// Set explicitly to match the DefaultValue attribute, as ContentAlignment has no member
+		/// with the value zero.
+		/// </summary>
+		ContentAlignment _BoundsAnchor = ContentAlignment.TopLeft;
 		/// <summary>
 		/// Pixels is the default enum value, matching the DefaultValue attribute.
 		/// </summary>
@@ -36,6 +42,11 @@
 		/// <summary>
 		/// Returns or sets a Rectangle specifying the bounds of this object.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A width or height of zero is replaced by that of the annotation's text.
+		/// The BoundsAnchor property determines which point of the annotation is placed at the
+		/// location.</p>
+		/// </remarks>
 		[DefaultValue(typeof(Rectangle), "0, 0, 0, 0")]
 		[LocalizedDescription("SR_BoundedAnnotation_Bounds")]
 		public virtual Rectangle Bounds
@@ -68,7 +79,31 @@
 		}
 
 		/// <summary>
+		/// Returns or sets a value that specifies which point of the annotation is placed at the
+		/// location of its bounds.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default value of this property is TopLeft, which makes the annotation
+		/// extend right and down from the location. MiddleCenter centers it on the location.</p>
+		/// </remarks>
+		[Description("Specifies which point of the annotation is placed at the location of its bounds.")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public virtual ContentAlignment BoundsAnchor
+		{
+			get
+			{
+				return this._BoundsAnchor;
+			}
+			set
+			{
+				this._BoundsAnchor = value;
+			}
+		}
+
+		/// <summary>
 		/// Calculates bounds of an area to draw the annotation based on the specified text.
+		/// Dimensions that are zero are taken from the text, then the area is moved so that its
+		/// anchor point lies at the configured location.
 		/// </summary>
 		/// <param name="text">Text to render.</param>
 		/// <param name="font">The font to be used to render that text.</param>
@@ -78,7 +113,8 @@
 		{
 			Rectangle bounds;
 			// Percent bounds are relative to sourceRect. Example: a source of 0,0,200,100 with
-			// bounds 10,20,50,50 gives 20,20,100,50; fractions are truncated.
+			// bounds 10,20,50,50 gives 20,20,100,50 when the anchor is TopLeft; fractions are
+			// truncated.
 			if (this.BoundsMeasure == Measure.Percent)
 			{
 				bounds = new Rectangle(
@@ -90,13 +126,59 @@
 			}
 			else
 			{
-				// Pixel bounds are used as is and do not move with sourceRect.
+				// Pixel bounds do not move with sourceRect; only the anchor can shift them below.
 				bounds = this.Bounds;
 			}
 
-			// if no width and height was specified, then use this text size
-			if (bounds.Size == Size.Empty)
-				bounds.Size = Size.Round(Geometry.Inflate(Platform.GetStringSizePixels(text, font), 1.1f));
+			// if the width or the height was not specified, then use that of the text
+			if (bounds.Width == 0 || bounds.Height == 0)
+			{
+				Size textSize = Size.Round(Geometry.Inflate(Platform.GetStringSizePixels(text, font), 1.1f));
+
+				if (bounds.Width == 0)
+					bounds.Width = textSize.Width;
+				if (bounds.Height == 0)
+					bounds.Height = textSize.Height;
+			}
+
+			// The shift depends on the final size, so this has to come last.
+			return this.AlignToAnchor(bounds);
+		}
+
+		/// <summary>
+		/// Moves a rectangle so that its anchor point lies where its top left corner was.
+		/// </summary>
+		/// <param name="bounds">Bounds rectangle in pixels, with its final size.</param>
+		/// <returns>The moved rectangle, with the same size.</returns>
+		private Rectangle AlignToAnchor(Rectangle bounds)
+		{
+			switch (this.BoundsAnchor)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					bounds.X -= bounds.Width / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					bounds.X -= bounds.Width;
+					break;
+			}
+
+			switch (this.BoundsAnchor)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					bounds.Y -= bounds.Height / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					bounds.Y -= bounds.Height;
+					break;
+			}
 
 			return bounds;
 		}
